Rejected installers currently give no reason. The Authenticode check returns only "untrusted" with no signer, whatever the cause. An unsigned file, an expired or revoked certificate, a file changed after signing and a revocation server that cannot be reached all look identical. Even a file that verified but whose signer name could not be read looks the same. The installer's audit log therefore cannot say why a setup was refused. I want a way to get the OS status code and a short readable reason alongside the verdict. Existing callers must keep getting exactly the same trusted/signer pair.

Today `IsChainTrustedSigned` calls `VerifySignature`, which returns the raw `WinVerifyTrust` result, or -1 if the interop throws. Any nonzero value makes it return `(false, null)`. When verification succeeds but `SignerCommonName` returns null, it also returns `(false, null)`. The status code is computed and then dropped in both cases. Every failure path ends in the same two values, so the installer's audit log can record only that a setup was refused, never why.

The cause is that `IsChainTrustedSigned` returns a two-element tuple. The installer deconstructs it as `var (trusted, signerCn) = AuthenticodeCheck.IsChainTrustedSigned(setup);`. Widening that tuple to three elements would break the deconstruction, so the existing signature has to stay as it is.

I'll add a public `Verify` method that holds the current logic and returns a small `AuthenticodeResult` record struct. It carries `Trusted`, `Signer`, `Status` and `Reason`. `IsChainTrustedSigned` becomes a two-line wrapper that projects `Verify`'s result back to the same pair, so its callers see no difference.

I considered an `out int status` parameter on `IsChainTrustedSigned` instead. An overload with an out parameter sits awkwardly next to the tuple style the class already uses. A named result type also lets the reason text travel with the code, so a logger doesn't need to know HRESULT values. I keep the verdict order exactly as it is: the OS verdict first, then the signer name is read only if that passed. The existing comments about that order stay true.

For `Reason`, a private `DescribeStatus` maps the statuses an installer download plausibly hits. These are:
- no signature (0x800B0100)
- expired (0x800B0101)
- revoked (0x800B010C)
- untrusted root (0x800B0109)
- incomplete chain (0x800B010A)
- bad digest (0x80096010)
- revocation offline (0x80092013)
- explicit distrust (0x800B0111)
- subject not trusted (0x800B0004)

The -1 from the catch shows up as 0xFFFFFFFF after the unchecked cast to uint, and gets "verification could not be run". Anything else falls through to "WinVerifyTrust status 0x" plus the eight-digit hex. Formatting a negative int with X8 gives its two's-complement form, which matches how these codes are usually written. The offline-revocation case matters because the class asks for online revocation fetching on every certificate but the root. That failure looks very different in a log from a genuinely revoked certificate.

The verified-but-unreadable-signer case is the one edge case that needs care. There `Status` is 0 but `Trusted` is false. I give it its own reason, "signature verified but signer name unreadable", rather than running it through `DescribeStatus`. A status of 0 must never be described as a failure code, and the combination of 0 with untrusted must stay distinguishable. The success case gets Status 0, the signer, and the reason "trusted".

Two more things change. The comment inside `VerifySignature` says a nonzero status makes `IsChainTrustedSigned` report untrusted; it should now name `Verify` and say the status is carried through as `Status`. The record struct has to be declared inside the class; a nested type is allowed in a static class. Nothing in the native struct layouts or flags changes, so the trust decision itself is untouched.

Take an unsigned setup file as an example. `WinVerifyTrust` returns 0x800B0100, which is -2146762496 as an int. Today `IsChainTrustedSigned` yields `(false, null)`. With the new lines, `Verify` yields Trusted false, Signer null, Status -2146762496 and Reason "no signature", while `IsChainTrustedSigned` still yields `(false, null)`. For a properly signed file, `Verify` gives Trusted true, the signer CN, Status 0 and Reason "trusted", and the wrapper returns `(true, cn)` as before.

A test should pin down three things:
- The wrapper and `Verify` agree on Trusted and Signer for signed, unsigned and tampered files.
- An unsigned file reports the no-signature reason.
- An unknown code is rendered as hex; exercising `DescribeStatus` directly is probably easiest, through the result of a file with an unusual failure.

@@ -29,16 +29,25 @@
     /// chain to a trusted root and the signer CN can be read; the CN is surfaced for the audit log.</summary>
     public static (bool Trusted, string? Signer) IsChainTrustedSigned(string path)
     {
+        var result = Verify(path);
+        return (result.Trusted, result.Signer);
+    }
+
+    /// <summary>Same verdict as IsChainTrustedSigned, plus the raw WinVerifyTrust status and a short
+    /// reason, so a rejected file can be logged with its cause.</summary>
+    public static AuthenticodeResult Verify(string path)
+    {
         // The OS verdict comes first. The signer name is read only after the file passed, and only
         // for the log.
-        if (VerifySignature(path) != 0)
-            return (false, null);
+        int status = VerifySignature(path);
+        if (status != 0)
+            return new AuthenticodeResult(false, null, status, DescribeStatus(status));
         string? signer = SignerCommonName(path);
         if (signer != null)
-            return (true, signer);
+            return new AuthenticodeResult(true, signer, status, "trusted");
         // A verified file whose signer name cannot be read still counts as untrusted, so the
         // caller always gets a non-null signer with a true result.
-        return (false, null);
+        return new AuthenticodeResult(false, null, status, "signature verified but signer name unreadable");
     }
 
     private static string? SignerCommonName(string path)
@@ -52,6 +61,23 @@
         }
         catch { return null; }
     }
+
+    /// <summary>Short text for the WinVerifyTrust statuses a downloaded installer most often hits.
+    /// Anything else is rendered as its hex HRESULT.</summary>
+    private static string DescribeStatus(int status) => unchecked((uint)status) switch
+    {
+        0x800B0100 => "no signature",
+        0x800B0101 => "certificate expired",
+        0x800B010C => "certificate revoked",
+        0x800B0109 => "untrusted root",
+        0x800B010A => "certificate chain incomplete",
+        0x80096010 => "file altered after signing",
+        0x80092013 => "revocation status unavailable (offline)",
+        0x800B0111 => "signer explicitly distrusted",
+        0x800B0004 => "subject not trusted",
+        0xFFFFFFFF => "verification could not be run",
+        _ => $"WinVerifyTrust status 0x{status:X8}",
+    };
 
     private static int VerifySignature(string path)
     {
@@ -78,7 +104,7 @@
             };
             var actionId = WintrustActionGenericVerifyV2;
             // Zero means the chain verified. Any nonzero status, including the -1 from the catch
-            // below, makes IsChainTrustedSigned report untrusted.
+            // below, makes Verify report untrusted and is carried through as its Status.
             int verify = WinVerifyTrust(InvalidHandleValue, ref actionId, ref wvt);
 
             // The second call with the close action releases the state data the verify call left
@@ -95,6 +121,10 @@
             Marshal.FreeHGlobal(filePathPtr);
         }
     }
+
+    /// <summary>Outcome of Verify. Status is the WinVerifyTrust result (0 when the chain verified,
+    /// -1 when the call could not be made); Reason is a short description for the audit log.</summary>
+    public readonly record struct AuthenticodeResult(bool Trusted, string? Signer, int Status, string Reason);
 
     /// <summary>
     /// Field order and widths must match the native WINTRUST_DATA layout. cbStruct carries the
